Classes whose group texts are blank are handled badly when a category factor's classes are grouped. In the map from class name to value indexes, classes with empty texts are lumped together as if they shared a group, and a class with an empty GroupName and a null ExtraInfo is missing altogether. Text made only of white space counts as a real group name, both there and in the table from GetGroups. Null, empty and white-space texts should all mean "no group", and ungrouped classes should map to their own index, so unrelated classes are never combined. Real group names must keep working as today.

The grouping rests on two optional texts per class, GroupName and ExtraInfo, and the present code has no single idea of when such a text is absent. The name map asks IsNullOrEmpty in one spot and compares with null in two others, while GetGroups asks IsNullOrEmpty throughout. The differences are small to read, but classes fall between them.

In the name map, the key is ExtraInfo whenever GroupName is null or empty, and only a null key is filtered out. So if ExtraInfo is an empty string, the key is an empty string, which passes the filter and becomes a group. Every class without real group information but with an empty ExtraInfo lands in it, and each of their names maps to the indexes of all of them.

The opposite failure comes from the pass over singles. It accepts a class only if both texts are null. A class with an empty GroupName and a null ExtraInfo gets a null key, so the grouping drops it, and then the singles condition rejects it because an empty string is not null. It ends up with no entry, and the present comment even says so. A lookup by that name finds nothing, although the class exists and has a perfectly good ValueIdx.

Take three classes: Quartz with ValueIdx 1 and both texts empty, Mica with ValueIdx 2 and both texts empty, and Talc with ValueIdx 3, an empty GroupName and a null ExtraInfo. Today Quartz and Mica both map to 1 and 2, and Talc is absent. With the new lines all three have no group name, so Quartz maps to 1, Mica to 2 and Talc to 3, each alone.

GetGroups avoids the empty-string trap, but not white space. Suppose position 0 has ExtraInfo set to a single space and GroupName "Clay", and position 1 has a null ExtraInfo and GroupName "Clay". The space is not empty, so it wins over "Clay", and the two positions end up in separate lists, one under the space and one under "Clay". The name map prefers GroupName and puts the same two classes together. With white space counted as blank, GetGroups falls through to "Clay" for position 0 and collects both positions in one list.

I want one rule in one place, so I add a small private helper, FindGroupName, which takes a preferred text and a fallback and returns the first that is not blank, or null if both are. Patching each condition on its own would be shorter, but separate conditions that have to agree are exactly how the gap arose. With the helper, the filter on a non-null key and the singles condition on a null result are exact complements, so each class takes part in one pass and never in both or neither.

The two methods disagree on which text comes first: the name map prefers GroupName and GetGroups prefers ExtraInfo. It is tempting to unify that as well, but it would regroup factors whose classes carry two different real texts, and nothing here says which order is right. Passing the texts as arguments lets each method keep its own order, and the comment about the precedence stays beside the call. The helper takes strings rather than a class object for the same reason. It also returns the text untrimmed, so "Clay" and "Clay " remain distinct groups as they are now; only texts with no content at all change meaning.

Some consequences are noticeable. Names that were missing from the map now appear, and names that were lumped under a blank text now carry only their own index. If an ungrouped class shares its name with a grouped one, TryAdd keeps the grouped entry, and among several ungrouped classes of one name the first stays. That already holds for classes with two null texts and now covers all blank ones, so I reword the comment there.

DominantMineralDescriptor, SpectralAngleMapperDescriptor, UsgsDescriptor and PlsPredClassificationAreaDescriptor all take the table from GetGroups. For them, a class whose texts are only white space no longer joins a list, so its entry stays null, just as for a class with empty texts today. They probably cope with null entries already, since every class that is not the first of a group has one, but that is worth checking. Factors with real texts, or with null and empty ones, get the same table as before.

Tests should pin down the name map for each mix of null, empty and white-space texts, expecting one index per class and no missing name. For GetGroups, they should cover two classes with white space in both texts, which must not be combined, and the "Clay" case above. One more test should give a class two different real texts and confirm that each method still follows its own precedence, because that is what a careless later tidy-up would break.

@@ -3,6 +3,9 @@
  * class, for factors that IsGrouped accepts. One method maps each class name to the value indexes
  * of its whole group. GetGroups builds the per-class table that DominantMineralDescriptor uses to
  * fold pixel counts into each group's first class.
+ *
+ * A text that is null, empty or only white space names no group. A class for which both texts are
+ * blank is ungrouped: it maps to its own value index alone and takes no part in the folding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         }
 
         var groupNameToClasses = categoryFactor.AllClasses()
-            .GroupBy(x => string.IsNullOrEmpty(x.GroupName) ? x.ExtraInfo : x.GroupName)
+            // Ungrouped classes share the null key, which is dropped here and handled further down.
+            .GroupBy(x => FindGroupName(x.GroupName, x.ExtraInfo))
             .Where(x => x.Key != null)
             .ToDictionary(x => x.Key, x => x.ToList());
 
@@ -50,11 +54,14 @@
             }
         }
 
-        var singles = categoryFactor.AllClasses().Where(c => c.GroupName == null && c.ExtraInfo == null);
+        // This is the exact complement of the grouping above, so every class takes part in one of
+        // the two passes and none is left out.
+        var singles = categoryFactor.AllClasses()
+            .Where(c => FindGroupName(c.GroupName, c.ExtraInfo) == null);
         foreach (var catClass in singles)
         {
-            // TryAdd keeps an existing grouped entry. A class with an empty GroupName and a null
-            // ExtraInfo matches neither pass and gets no entry.
+            // TryAdd keeps an existing entry: a grouped class wins over an ungrouped one of the same
+            // name, and the first of several ungrouped classes wins over the later ones.
             ret.TryAdd(catClass.Name, [catClass.ValueIdx]);
         }
 
@@ -73,18 +80,21 @@
         for (int i = 0; i < category.ClassCount; i++)
         {
             var catClass = category.GetClass(i);
-            if (!string.IsNullOrEmpty(catClass.ExtraInfo) || !string.IsNullOrEmpty(catClass.GroupName))
+            // Unlike the name map above, ExtraInfo takes precedence over GroupName here, and
+            // groups hold class positions rather than ValueIdx.
+            string groupName = FindGroupName(catClass.ExtraInfo, catClass.GroupName);
+            if (groupName == null)
             {
-                // Unlike the name map above, ExtraInfo takes precedence over GroupName here, and
-                // groups hold class positions rather than ValueIdx.
-                string groupName = string.IsNullOrEmpty(catClass.ExtraInfo) ? catClass.GroupName : catClass.ExtraInfo;
-                groups.TryGetValue(groupName, out List<int> values);
-                if (values == null)
-                {
-                    groups.Add(groupName, values = new List<int>());
-                }
-                values.Add(i);
+                // An ungrouped class joins no list, so its entry in the table stays null.
+                continue;
             }
+
+            groups.TryGetValue(groupName, out List<int> values);
+            if (values == null)
+            {
+                groups.Add(groupName, values = new List<int>());
+            }
+            values.Add(i);
         }
 
         // Entries stay null for classes that are not the first of a group, and the first is the
@@ -106,4 +116,17 @@
 
         return reps;
     }
+
+    // Returns the first of the two texts that is not blank, or null when both are blank and the
+    // class therefore belongs to no group. The text is returned as it stands, without trimming.
+    // The caller decides the precedence, because the two methods above differ in it.
+    private static string FindGroupName(string preferred, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
